Six of the enemy routines here (SaitamaL, NiraWife, TaruA, Shrimpman, Fujisan and Tsukuruyo) each carry their own copy of the same per-frame "fall and collide with terrain" step. That step applies gravity, clamps the falling speed at 6.5, adds the speeds to the frame's movement and resolves it against the background. Because the copies are identical in content, any change to falling speed or terrain handling has to be made six times, and they can drift apart. I want that step to exist once, with every one of these enemies behaving exactly as it does now.

Each walking enemy in this partial class ends its `!endie` branch with the same seventeen-line sequence. It subtracts 0.25 from `encvy` and clamps it at -6.5 if it has dropped below that. It adds `encvx` and `encvy` into `envx` and `envy`, builds a new `Game_SpHitBG` and calls `SpHitBG` with `enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy`. Finally it copies `shb.x`, `shb.y`, `shb.z` and `shb.w` back into `enx`, `eny`, `encvx` and `encvy`. SaitamaL, NiraWife, TaruA, Fujisan and Tsukuruyo have this sequence at the end of the method. Shrimpman has it inside `case 0` of its action switch, one level deeper.

The six copies do not differ in any statement. The only differences are comments and indentation. SaitamaL has an extra line noting that the terminal falling speed is 6.5, and Shrimpman is indented once more. The duplication is the whole weakness here. Retuning gravity, changing the terminal speed, or changing what is passed to the terrain check means finding and editing six places. Missing one would leave a single enemy falling differently with nothing to flag it.

I will move the sequence into one private method on the class, `FallWithHitBG`, placed at the top of this partial file before the first enemy routine. Each of the six sites becomes a single call. The body keeps every statement in its current order. It clamps after the subtraction, accumulates into `envx`/`envy` with `+=` rather than assigning, and writes all four components of `shb` back. The accumulation matters because every routine resets `envx` and `envy` to 0 near its start and then relies on adding to them. Plain assignment would give the same result today only because of that reset, and I would rather not change the semantics along the way.

The method lives in this file because the enemy routines that use it are here. It can reach `enn`, `px`, `py`, `w`, `h`, `shb` and the speed and position fields directly, because they are members of the same class. `shb` is assigned without a declaration in every copy, so it is probably a field and needs no change. Nothing outside the class calls these routines except through the dispatch switch in the main controller, and that switch keeps calling SaitamaL, NiraWife and the rest by their current names. No caller notices any difference.

The code suggests another route: make the method take a flag for whether to apply gravity. NyusoKun, SyobonDama and Collins also end with the terrain call, but they have no gravity lines before it. Folding those in would widen the change to a second pattern with different behaviour, and a boolean that flips physics on and off is easy to misread at a call site. I am keeping this change to the gravity-plus-terrain step. Those three stay as they are, and their shared terrain-only tail is a separate question.

I also do not want to touch the straight-flight enemies, such as SaitamaR, Mothler, Hoverm and Shrimpman's dash. They add `envx`/`envy` to `enx`/`eny` directly with no terrain check. That is a different movement model, and routing them through the terrain call would change where they can go.

Shrimpman is the one site where position matters after the call. Right after the terrain step, its `case 0` tests `Mathf.Abs (Game_MyCtrl.myy - 4 - eny) < 80` and the matching x test, and on success computes the dash angle from the updated `enx`/`eny`. With the call in the same position, the check still reads the post-move coordinates. The existing note saying the test happens after this frame's move stays true.

For a worked example, take TaruA in the air with `encvx = 0`, `encvy = -6.375`, and `envx = envy = 0` after the reset. Today gravity takes `encvy` to -6.625 and the clamp sets it to -6.5. Then `envx = 0` and `envy = -6.5`, and those go to `SpHitBG` along with `encvy = -6.5`. The new call subtracts, clamps and passes the same numbers in the same order, so `SpHitBG` sees identical arguments. `enx`, `eny`, `encvx` and `encvy` end up with whatever it returns, exactly as before.

A second example is NiraWife's surprise-hop state. When `encvy` reads exactly -0.125 with the count at 1, the routine zeroes `encvx` and sets `encvy` to -6.625. In the same frame gravity makes that -6.875, and the clamp cuts it to -6.5 before the terrain step. That still happens, but the clamp now lives inside the called method rather than a few lines further down the routine. The comment in that branch says "the clamp below" cuts it. I will reword it to refer to the gravity step below, so it stays accurate.

The "Terminal falling speed is 6.5." note in SaitamaL belongs to the logic being moved, so it goes into the new method's header comment. There it documents the one place the limit now lives. At each call site I will leave a short Japanese comment in the file's usual style saying that gravity and the terrain check happen there, so a reader scanning a routine still sees where the fall is resolved.

The main edge case is the order relative to state changes within the same frame. In every one of the six routines except Shrimpman, the state switch that may set `encvx`/`encvy` runs before the gravity lines. The call takes the place of those lines, so a launch speed set in the switch still has gravity applied once before the move. That covers NiraWife's kick, which sets `encvy = 7.625f`, and the hop at 6.625. The landing tests that compare `encvy == 0` also still see the value written back from `shb.w` on the previous frame. This matters because NiraWife's drop kick and surprise hop rely on exact float equality.

Another thing to check is whether the enemies drift apart through subtle differences I might be erasing. I compared the copies line by line. All six use the same 0.25 step, the same -6.5 bound with a strict less-than, and the same argument list to `SpHitBG`, so no enemy-specific tuning disappears. If one enemy later needs a different fall, it can stop calling the shared method at that point, and the need becomes explicit.

A test should put each of these six enemies in a known state on a fixed map and step them frame by frame. It should record `enx`, `eny`, `encvx` and `encvy` and compare them with the same trace taken before the change. The useful cases are a free fall long enough to hit the -6.5 clamp, a landing where `SpHitBG` returns a zero vertical speed, NiraWife's four-bounce kick and its hop, and Shrimpman reaching the 80-dot trigger on the frame it lands. That last case pins down that the distance check still uses post-move coordinates.

In size, the change adds one method of about twenty lines at the top of the file. Each of the six repeated blocks shrinks to a comment and a call, and one comment in NiraWife gets reworded. The enemies' behaviour, their public entry points and the dispatch that selects them stay as they are.

@@ -1,6 +1,31 @@
 using UnityEngine;
 
 public partial class Game_EnemyCtrl : MonoBehaviour {
+	
+	/************************/
+	/*	重力付き地形移動	*/
+	/************************/
+	// Applies gravity of 0.25 per frame with a terminal falling speed of 6.5, adds the speeds
+	// to this frame's movement and resolves it against the terrain.
+	void FallWithHitBG () {
+		// 重力
+		encvy -= 0.25f;
+		if (encvy < -6.5f)
+			encvy = -6.5f;
+		
+		// 移動量を反映させた結果を元にまた計算する
+		envx += encvx;
+		envy += encvy;
+		
+		// エネミーの地形判定を行う関数の呼び出し
+		shb = new Game_SpHitBG ().SpHitBG (enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
+		
+		// 座標を反映
+		enx = shb.x;
+		eny = shb.y;
+		encvx = shb.z;
+		encvy = shb.w;
+	}
 	
 	/************************/
 	/*	ふわふわサイタマ	*/
@@ -299,24 +324,8 @@
 				break;
 			}
 			
-			// 重力
-			encvy -= 0.25f;
-			// Terminal falling speed is 6.5.
-			if (encvy < -6.5f)
-				encvy = -6.5f;
-			
-			// 移動量を反映させた結果を元にまた計算する
-			envx += encvx;
-			envy += encvy;
-			
-			// エネミーの地形判定を行う関数の呼び出し
-			shb = new Game_SpHitBG ().SpHitBG (enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			
-			// 座標を反映
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			// 重力と地形判定
+			FallWithHitBG ();
 		}
 	}
 	
@@ -552,8 +561,8 @@
 						ena [2] = 0;
 						encvx = 0;
 						
-						// Gravity makes this -6.875, so the clamp below cuts it to -6.5 in the
-						// same frame.
+						// Gravity makes this -6.875, so the gravity step below clamps it to -6.5
+						// in the same frame.
 						encvy = -6.625f;
 					}
 				} else {
@@ -576,23 +585,8 @@
 				break;
 			}
 			
-			// 重力
-			encvy -= 0.25f;
-			if (encvy < -6.5f)
-				encvy = -6.5f;
-			
-			// 移動量を反映させた結果を元にまた計算する
-			envx += encvx;
-			envy += encvy;
-			
-			// エネミーの地形判定を行う関数の呼び出し
-			shb = new Game_SpHitBG ().SpHitBG (enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			
-			// 座標を反映
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			// 重力と地形判定
+			FallWithHitBG ();
 		}
 	}
 	
@@ -1133,23 +1127,8 @@
 				break;
 			}
 			
-			// 重力
-			encvy -= 0.25f;
-			if (encvy < -6.5f)
-				encvy = -6.5f;
-			
-			// 移動量を反映させた結果を元にまた計算する
-			envx += encvx;
-			envy += encvy;
-			
-			// エネミーの地形判定を行う関数の呼び出し
-			shb = new Game_SpHitBG ().SpHitBG (enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			
-			// 座標を反映
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			// 重力と地形判定
+			FallWithHitBG ();
 		}
 	}
 	
@@ -1216,23 +1195,8 @@
 			// 独自アクション
 			switch ((int)ena [1]) {
 				case 0:
-					// 重力
-					encvy -= 0.25f;
-					if (encvy < -6.5f)
-						encvy = -6.5f;
-					
-					// 移動量を反映させた結果を元にまた計算する
-					envx += encvx;
-					envy += encvy;
-					
-					// エネミーの地形判定を行う関数の呼び出し
-					shb = new Game_SpHitBG ().SpHitBG (enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-					
-					// 座標を反映
-					enx = shb.x;
-					eny = shb.y;
-					encvx = shb.z;
-					encvy = shb.w;
+					// 重力と地形判定
+					FallWithHitBG ();
 					
 					// 自機との距離が80ドット以下ならば突進状態へ移行
 					if (Mathf.Abs (Game_MyCtrl.myy - 4 - eny) < 80 && Mathf.Abs (Game_MyCtrl.myx - enx) < 80) {
@@ -1321,23 +1285,8 @@
 				ena [2] = Random.Range (0, 10) * 6 + 75;
 			}
 			
-			// 重力
-			encvy -= 0.25f;
-			if (encvy < -6.5f)
-				encvy = -6.5f;
-			
-			// 移動量を反映させた結果を元にまた計算する
-			envx += encvx;
-			envy += encvy;
-			
-			// エネミーの地形判定を行う関数の呼び出し
-			shb = new Game_SpHitBG ().SpHitBG (enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			
-			// 座標を反映
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			// 重力と地形判定
+			FallWithHitBG ();
 		}
 	}
 	
@@ -1541,23 +1490,8 @@
 				break;
 			}
 			
-			// 重力
-			encvy -= 0.25f;
-			if (encvy < -6.5f)
-				encvy = -6.5f;
-			
-			// 移動量を反映させた結果を元にまた計算する
-			envx += encvx;
-			envy += encvy;
-			
-			// エネミーの地形判定を行う関数の呼び出し
-			shb = new Game_SpHitBG ().SpHitBG (enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-			
-			// 座標を反映
-			enx = shb.x;
-			eny = shb.y;
-			encvx = shb.z;
-			encvy = shb.w;
+			// 重力と地形判定
+			FallWithHitBG ();
 		}
 	}
 }
